Stat lookups only come in capped form for native values and sums. Code that aggregates boosts by maximum or by product has to clamp the raw result itself, or it risks going past the normal cap. Capped lookups for maximum and product are wanted, matching the existing capped sum.

There are four ways to read a stat. `GetNative` and `GetSum` each have a capped partner that clamps into the range 0 to `NormalCap` (100). `GetMaximum` and `GetProduct` only return the raw aggregate. A boost can easily push either one past 100:

- Speed with a native value of 80 and an item boost of 130 gives `GetMaximum` 130.
- Spin with a native value of 20 and boosts of 2 and 3 gives `GetProduct` 120.

A caller that wants a normally capped value from these aggregations has to repeat the `Math.Min`/`Math.Max` clamp inline, using the constant. That is exactly the duplication the existing capped helpers avoid for sums.

I will add one capped helper next to each uncapped method, following the shape of `GetCappedSum`. I prefer this to adding a "capped" flag to the existing methods. That would change their signatures, which `Game.MyStats` users and the profile code probably rely on. It would also break the pattern the file already sets of pairing a getter with a capped sibling.

The maximum helper only needs an upper clamp, because `GetMaximum` starts from 0 and takes `Math.Max`, so it never returns a negative value. The product helper clamps on both sides, since a negative boost or negative native value can make the product negative.

With the new helpers:

- The Speed example gives 100 from the capped maximum.
- The Spin example gives 100 from the capped product.
- A stat that is neither native nor boosted has a product of 1, so its capped product stays 1. That is the same "nothing present" result the raw method gives, just within range.
- A product of −40 becomes 0.

The existing methods are untouched, so current callers see no difference.

A test should pin down:

- the upper clamp for both helpers;
- the lower clamp for a negative product;
- that values already inside the range pass through unchanged, for example a maximum of 55 staying 55.

@@ -88,6 +88,12 @@
 			return value;
 		}
 
+		//Gets the capped maximum of a stat, affected by normal cap. The maximum is never negative so only the top is clamped
+		public float GetCappedMaximum(Stat stat)
+		{
+			return Math.Min(GetMaximum(stat), NormalCap);
+		}
+
 		//Gets the sum of a stat
 		public float GetSum(Stat stat)
 		{
@@ -120,6 +126,12 @@
 				value *= products[stat];
 
 			return value;
+		}
+		
+		//Gets the capped product of a stat, not allowing negative values or values past the normal cap
+		public float GetCappedProduct(Stat stat)
+		{
+			return Math.Min(Math.Max(GetProduct(stat), 0f), NormalCap);
 		}
 		
 		//This registers a single item into the stat database
